An app that needs remedies is reported as available whenever all its active message remedies belong to a group, even if the group holds nothing but such messages. The user sees a usable app with nothing they can do to open it. Such an app should be reported as blocked. A group that still offers something else must not block, as today.

For apps in the remedy state, the blocked description should list only messages that really block, not those from a group with another way out. Apps in other states keep their current answers and texts.

IsBlocked has two ways to say yes. A Blocked status is enough by itself. A Remedy status needs at least one remedy that is a display message, is active and has no group id. The last condition is the one that interests me: any remedy for which IsOneOf is true is skipped, whatever else its group contains.

Skipping makes sense when the group is a real choice. If one alternative is a message and another is something the user can carry out, the message alone should not close the app. But the check never looks at the other alternatives. It assumes that a grouped remedy always has a useful sibling, and nothing in the condition establishes that.

The consequence reaches the user. The shortcut built from a ClientApp sets IsAvailable to the negation of IsBlocked, so a group made up only of active messages yields a shortcut that claims to be available. A display message is text to read, and probably nothing the user can complete, so the app offers no route forward while looking open.

BlockedDescription has the opposite fault. It collects the message of every active display-message remedy and pays no attention to groups or status. So the two members disagree: one ignores grouped messages entirely, the other always includes them. An app closed by one ungrouped message can also show a text from a group that the user could settle in another way, and that text does not explain the block.

Take an app with Remedy status and two active messages in group "g1", "Connect from the office" and "Use a managed device". Today the IsBlocked predicate is false for both because each has a group id, so the method returns false while BlockedDescription returns both texts. With the new rule neither message has an alternative of another kind, so IsBlocked returns true and the description still holds both texts in the same order.

Now take a Remedy app with an ungrouped active message "Maintenance", plus group "g2" holding the active message "Use a managed device" and an active remedy of another type. IsBlocked is true today and stays true because of "Maintenance". The description goes from two texts to just "Maintenance". If the ungrouped message is absent, IsBlocked is false both before and after, and the description becomes an empty array instead of carrying the "g2" text.

The rule I want is that a group leaves a way out as soon as one member is not an active display message. I gather the ids of such groups first, then count an active message as blocking unless its group id is among them. An ungrouped remedy never contributes an id and is never excused by one, so it behaves as it does now. This needs the whole list before any single remedy can be judged, which is why a predicate on one remedy cannot express it.

Inactive members need a decision. An inactive remedy could mean that the alternative is already satisfied, or that it is not on offer, and its Active flag alone does not tell me which. I count it as a way out. That keeps the present answer for such a group, namely not blocked, and I would rather leave a doubtful app open as it is today than close it on a guess. Only a group whose members are all active messages changes its result.

I considered simply dropping the IsOneOf condition from IsBlocked. That is shorter, but it would close every app whose group pairs a message with something the user can do, which is exactly the case the condition protects. I also considered judging each group in turn and flattening the blocking ones into the description. That would pull messages of one group together and change their order when grouped and ungrouped remedies are interleaved. Filtering the original list keeps the order.

Both members should get their answer from one place, otherwise they can drift apart again. A small ClientAppRemedyEvaluation class takes the remedy list, works out the groups with a way out, and answers whether anything blocks and which messages do. The test for an active message moves onto ClientAppRemedy next to IsOneOf, since it concerns a single remedy and is currently written out twice with its conditions in a different order.

The description still has to depend on status. A Blocked app is closed regardless of its remedies, so a grouped message may be the only explanation there is, and filtering it away could leave the user with a closed app and no text. For every status other than Remedy I therefore keep all active messages, as now. Only the Remedy state, where the remedies themselves decide the block, gets the narrower list.

Null handling stays where it is. BlockedDescription returns null when Remedies is null and an empty array when no message qualifies. IsBlocked with a Remedy status and null remedies throws an ArgumentNullException from a LINQ call today, and it still does, because the group lookup starts with a LINQ call on the same list. One small difference is that IsBlocked now checks Active before asking for the remedy type, as the description already does, so an inactive remedy is no longer looked up by type.

Group ids are compared exactly, so "g1" and "G1" are separate groups. The comments also need care: the one on IsOneOf says that IsBlocked ignores grouped remedies, and the one on IsBlocked says that they do not block on their own. Both become false and have to state the new rule. The cost is one extra pass over a list that is probably short, so I see no reason to store the result in the struct.

Tests should pin down a Remedy app with a group of only active messages, which becomes blocked, including a group with a single member. They should also cover the same group with an actionable sibling and with an inactive sibling, neither of which blocks or contributes text. Two groups in one app, one closed and one open, show that a way out in one does not excuse the other. Finally, interleaved messages should keep their list order, and a Blocked app should still return every active message.

@@ -3,7 +3,8 @@
  * one shortcut list per key: Add replaces a key, Merge keeps existing keys, and all shortcuts come
  * back sorted by name. ClientApp is an immutable view of one app with its status, data and
  * remedies. From those remedies it derives whether it is blocked and which messages explain the
- * block.
+ * block. Remedies that share a group id are alternatives: ClientAppRemedyEvaluation lets their
+ * messages block only when the group holds nothing but active display messages.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -77,13 +78,26 @@
         public string SiteShortName { get; }
         public string DisplayName { get; }
         /// <summary>
-        /// Messages of active display-message remedies. Null when Remedies is null, and an empty
-        /// array when none qualify.
-        /// </summary>
-        public string[] BlockedDescription => Remedies?
-            .Where(remedy => remedy.Active && RemedyType.GetRemedyType(remedy).IsDisplayMessage())
-            .Select(displayMessage => displayMessage.Params.Message)
-            .ToArray();
+        /// Messages that explain a block. With a Remedy status these come from the remedies that
+        /// make IsBlocked true, so a message whose group has another way out is left out. With any
+        /// other status they come from all active display-message remedies. Null when Remedies is
+        /// null, and an empty array when none qualify.
+        /// </summary>
+        public string[] BlockedDescription
+        {
+            get
+            {
+                if (Remedies == null)
+                {
+                    return null;
+                }
+
+                var evaluation = new ClientAppRemedyEvaluation(Remedies);
+                return Status == ClientAppStatus.Remedy
+                    ? evaluation.GetBlockingMessages()
+                    : evaluation.GetActiveMessages();
+            }
+        }
         public ClientAppStatus Status { get; }
         public ClientAppData Data { get; }
         public List<ClientAppRemedy> Remedies { get; }
@@ -108,9 +122,9 @@
         }
 
         /// <summary>
-        /// A Blocked status blocks outright. A Remedy status blocks only while some active
-        /// display-message remedy has no group id, so grouped remedies do not block on their own.
-        /// Other statuses return false.
+        /// A Blocked status blocks outright. A Remedy status blocks while some active
+        /// display-message remedy has no group id, or while some group consists only of active
+        /// display messages. Other statuses return false.
         /// </summary>
         public bool IsBlocked()
         {
@@ -121,12 +135,7 @@
 
             if (Status == ClientAppStatus.Remedy)
             {
-                var importantRemedy = Remedies.Any(remedy =>
-                    RemedyType.GetRemedyType(remedy).IsDisplayMessage() && remedy.Active && !remedy.IsOneOf());
-                if (importantRemedy)
-                {
-                    return true;
-                }
+                return new ClientAppRemedyEvaluation(Remedies).IsBlocking();
             }
 
             return false;
@@ -155,6 +164,10 @@
     {
         public string Type { get; }
         public bool Active { get; }
+        /// <summary>
+        /// Remedies of one app with the same group id are alternatives to each other. Null or empty
+        /// when the remedy stands alone.
+        /// </summary>
         public string GroupId { get; }
         public ClientAppRemedyParams Params { get; }
 
@@ -168,12 +181,83 @@
         }
 
         /// <summary>
-        /// A non-empty group id marks the remedy as one of a group, and IsBlocked ignores such
-        /// remedies.
+        /// A non-empty group id marks the remedy as one of a group. Whether such a remedy blocks
+        /// depends on the other members of its group, see ClientAppRemedyEvaluation.
         /// </summary>
         public bool IsOneOf()
         {
             return !string.IsNullOrEmpty(GroupId);
+        }
+
+        /// <summary>
+        /// True for an active remedy that only shows a message.
+        /// </summary>
+        public bool IsActiveMessage()
+        {
+            return Active && RemedyType.GetRemedyType(this).IsDisplayMessage();
+        }
+    }
+
+    /// <summary>
+    /// Judges the remedies of one app together. A remedy without a group id stands alone. A group
+    /// has a way out as soon as one member is not an active display message.
+    /// Example: g1 holds two active messages, so both block. g2 holds an active message and a
+    /// remedy of another type, so its message does not block.
+    /// </summary>
+    public class ClientAppRemedyEvaluation
+    {
+        private List<ClientAppRemedy> Remedies { get; }
+        private HashSet<string> GroupsWithWayOut { get; }
+
+        public ClientAppRemedyEvaluation(List<ClientAppRemedy> remedies)
+        {
+            Remedies = remedies;
+            GroupsWithWayOut = FindGroupsWithWayOut(remedies);
+        }
+
+        public bool IsBlocking()
+        {
+            return Remedies.Any(Blocks);
+        }
+
+        /// <summary>
+        /// Messages of the remedies that block, in the order of the remedy list.
+        /// </summary>
+        public string[] GetBlockingMessages()
+        {
+            return ToMessages(Remedies.Where(Blocks));
+        }
+
+        /// <summary>
+        /// Messages of all active display-message remedies, whether or not they block.
+        /// </summary>
+        public string[] GetActiveMessages()
+        {
+            return ToMessages(Remedies.Where(remedy => remedy.IsActiveMessage()));
+        }
+
+        private bool Blocks(ClientAppRemedy remedy)
+        {
+            if (!remedy.IsActiveMessage())
+            {
+                return false;
+            }
+
+            return !remedy.IsOneOf() || !GroupsWithWayOut.Contains(remedy.GroupId);
+        }
+
+        // An inactive member counts as a way out too, so only a group made up entirely of active
+        // messages blocks.
+        private static HashSet<string> FindGroupsWithWayOut(List<ClientAppRemedy> remedies)
+        {
+            return new HashSet<string>(remedies
+                .Where(remedy => remedy.IsOneOf() && !remedy.IsActiveMessage())
+                .Select(remedy => remedy.GroupId));
+        }
+
+        private static string[] ToMessages(IEnumerable<ClientAppRemedy> remedies)
+        {
+            return remedies.Select(remedy => remedy.Params.Message).ToArray();
         }
     }
 
